Media tracking records can be created with ids that identify nothing. Linking an artifact already refuses an FTM id of 0 or less and an empty AMT Guid, yet queuing a single upload or download stores those same values as if they were real, so a record looks linked when it is not. Removing by FTM id also accepts 0 or a negative number. Single-item inserts should record such ids as missing, and removal by such an id should do nothing. Real ids, artifact linking and bulk inserts must behave as they do now.

The class already has an opinion about what counts as an id. `UpdateArtifact` writes only when `ftmID` is present and above zero and `amtID` is present and different from `Guid.Empty`. Everything else is treated as no id at all, and the write is skipped. That rule lives in one condition inside one method, and the other methods that take the same two kinds of id do not follow it.

The private `InsertMedia` is the clearest gap. It hands `amtId` and `ftmMediaId` to the provider exactly as they arrive, and both `InsertMediaToUpload` and `InsertMediaToDownload` go through it. The parameters are nullable, so a missing id has a proper representation, null. A caller that holds `Guid.Empty` or 0 instead gets that value passed on as a real id, and nothing at this level tells the two situations apart.

Take an upload queued with `amtId` equal to `Guid.Empty` and `ftmMediaId` equal to 42. Today the provider receives `Guid.Empty` and 42. Any query that looks for records without an AMT id by testing for null would probably pass this one over, although it has no usable AMT id. If the same pair is later given to `UpdateArtifact`, the condition rejects it, so one class calls the id present at insert time and absent at link time. With the new lines the provider receives null and 42, which says what is actually known.

The download side has the mirror case. With a genuine AMT Guid and an `ftmMediaId` of 0, the present code passes 0 along. Several downloads queued that way would all claim the same FTM id, although none of them has one. After the change the provider receives the Guid untouched and null for the FTM id. An `ftmMediaId` of 1 is still passed as 1, because the boundary is strictly above zero, exactly as in the existing condition.

`RemoveMediaItem(int)` belongs to the same problem. It forwards any number, including 0 and negatives, and its neighbour's comment even points out that it has no guard. If records carrying a placeholder 0 exist, a removal by 0 could probably match them, although the caller has not identified any particular item. Ignoring a non-positive id makes this overload agree with the one that ignores a null entity: nothing to identify, nothing to remove.

The cause is that the rule is written out as a condition rather than being available to the rest of the class. I therefore want it stated once, as two small private helpers, one per kind of id, each returning the id when it is usable and null when it is not. `UpdateArtifact` then asks whether both results are non-null, `InsertMedia` passes the results on, and the removal overload checks the FTM one. If the meaning of a usable id ever changes, it changes for all three together.

I considered doing the conversion in the two public insert wrappers, but that would repeat it, and a third wrapper could forget it. `InsertMedia` is the point both already share, so it is the natural place. I also considered rejecting such inserts outright, by analogy with `UpdateArtifact`. That would be wrong here: an upload without an AMT id is a legitimate state, since the parameter is nullable, and refusing the insert would lose the transfer. Only the false id should go, not the record.

For `UpdateArtifact` the outcome has to stay identical. A null `ftmID` compared with zero is false under lifted comparison, so the helper returns null; 0 and negatives do the same. A null `amtID` is not equal to `Guid.Empty`, so it comes back as it is, which is still null, and `Guid.Empty` is turned into null. The combined test is therefore true for precisely the inputs that pass today, and the original arguments are still what the provider gets. The transfer workers call this method with the ids held on a media entity, so preserving it matters.

`InsertMedia` also takes `userDocStoreFileId`, another nullable Guid. I leave it alone: the upload and download inserts both pass null for it, so there is no placeholder to convert, and it is not one of the two ids that `UpdateArtifact` has a rule for.

The bulk inserts are a deliberate limit. `BulkInsertMediaToUpload` gives the provider a list of `LiteUploadEntity` objects together with the incremental flag, and the ids are inside those objects. Rewriting them here would mean altering objects the caller owns, so I keep that path as it is and say so in the comments. Whether whoever builds those lists can put placeholders in them still has to be checked separately.

Two consequences deserve attention. The entity returned from a single insert will probably show a null id where it used to show `Guid.Empty` or 0, so any code that compares against those values should be checked; null is already an accepted argument, so the provider should cope with it. Records already saved with 0 are not rewritten, and calling the FTM id overload with 0 will no longer reach them, though the entity overload still can. The comment claiming that the id overload has no guard becomes false and has to be corrected.

Tests should fix the boundaries with a provider that records its arguments. A single upload with `Guid.Empty` and 42 should arrive as null and 42, and a single download with a real Guid and 0 should arrive as that Guid and null. Values of -1, 0 and 1 should show where the FTM limit sits for inserts and for removal by id, with only 1 reaching the provider's removal. `UpdateArtifact` should still write for a valid pair and stay silent when either half is unusable. A bulk upload should hand over the same list instance it was given.

@@ -3,9 +3,10 @@
  * DataProvider.SyncMediaProvider. Every call goes through a null-conditional on SyncMediaProvider.
  * When it is null, list methods return an empty list, counts return 0, single lookups return null
  * and the other calls do nothing. The two single-item insert methods preset the status and fill in
- * unused arguments before passing through the private InsertMedia. Finalizing is left to an
- * optional callback from the second constructor, so managers built with only a DataProvider never
- * finalize.
+ * unused arguments before passing through the private InsertMedia, which stores null for an id that
+ * is only a placeholder (an FTM id of 0 or less, or an AMT id of Guid.Empty). The bulk inserts hand
+ * their entities on unchanged. Finalizing is left to an optional callback from the second
+ * constructor, so managers built with only a DataProvider never finalize.
  */
 namespace FTM.Sync.Media
 {
@@ -88,11 +89,15 @@
 
         /// <summary>
         /// Writes only when both ids are usable. For example, an ftmID of 0, a null amtID or
-        /// Guid.Empty skips the write silently.
+        /// Guid.Empty skips the write silently. InsertMedia applies the same rule to the ids it
+        /// stores.
         /// </summary>
         internal void UpdateArtifact(long? ftmID, Guid? amtID)
         {
-            if (ftmID != null && ftmID.Value > 0 && amtID != null && !amtID.Value.Equals(Guid.Empty))
+            bool hasFtmId = ToUsableFtmId(ftmID) != null;
+            bool hasAmtId = ToUsableAmtId(amtID) != null;
+
+            if (hasFtmId && hasAmtId)
             {
                 _dataProvider.SyncMediaProvider?.UpdateArtifact(ftmID, amtID);
             }
@@ -104,13 +109,35 @@
         }
 
         /// <summary>
+        /// Returns the FTM id when it can identify a media record, which means it is above zero.
+        /// Any other value is a placeholder and comes back as null.
+        /// </summary>
+        private static long? ToUsableFtmId(long? ftmId)
+        {
+            return ftmId > 0 ? ftmId : null;
+        }
+
+        /// <summary>
+        /// Returns the AMT id unless it is Guid.Empty, which is a placeholder and comes back as
+        /// null.
+        /// </summary>
+        private static Guid? ToUsableAmtId(Guid? amtId)
+        {
+            return amtId == Guid.Empty ? null : amtId;
+        }
+
+        /// <summary>
         /// Shared by the single-item insert wrappers below. It returns null when no provider is
-        /// available.
+        /// available. Placeholder ids are stored as null, so that a record without a real id is
+        /// not mistaken for a linked one.
         /// </summary>
         private MediaEntity InsertMedia(string path, MediaStatus state, string downloadUrl,
             Guid? amtId, long? ftmMediaId, Guid? userDocStoreFileId, Endpoint endpoint)
         {
-            return _dataProvider.SyncMediaProvider?.InsertMedia(path, state, downloadUrl, amtId, ftmMediaId, userDocStoreFileId, endpoint);
+            Guid? usableAmtId = ToUsableAmtId(amtId);
+            long? usableFtmId = ToUsableFtmId(ftmMediaId);
+
+            return _dataProvider.SyncMediaProvider?.InsertMedia(path, state, downloadUrl, usableAmtId, usableFtmId, userDocStoreFileId, endpoint);
         }
 
         public long CountMediaItemsInProcess()
@@ -121,10 +148,15 @@
         public MediaEntity InsertMediaToUpload(string path, Guid? amtId, long? ftmMediaId)
         {
             // A new upload starts as IncompleteUploading with an empty download URL and no user
-            // doc-store id or endpoint.
+            // doc-store id or endpoint. An amtId of Guid.Empty or an ftmMediaId of 0 or less is
+            // recorded as missing, not as an id.
             return InsertMedia(path, MediaStatus.IncompleteUploading, string.Empty, amtId, ftmMediaId, null, null);
         }
 
+        /// <summary>
+        /// Unlike the single-item insert, this hands the entities to the provider with their ids
+        /// exactly as the caller set them.
+        /// </summary>
         public List<MediaEntity> BulkInsertMediaToUpload(IList<LiteUploadEntity> liteUploadEntities, bool isIncrementalSync)
         {
             return _dataProvider.SyncMediaProvider?.BulkInsertMediaToUpload(liteUploadEntities, isIncrementalSync) ?? new List<MediaEntity>();
@@ -139,6 +171,7 @@
         {
             // A new download starts as IncompleteDownloading. It keeps either a direct URL or an
             // endpoint, which MediaWorker.DownloadMedia later uses to choose how to fetch.
+            // Placeholder ids are recorded as missing, as they are for an upload.
             return InsertMedia(path, MediaStatus.IncompleteDownloading, downloadUrl, amtId, ftmMediaId, null, endpoint);
         }
 
@@ -155,16 +188,24 @@
 
         public void RemoveMediaItem(MediaEntity mediaItem)
         {
-            // A null item is ignored. The overload below removes by FTM id and has no such guard.
+            // A null item is ignored. The overload below removes by FTM id and ignores an id that
+            // identifies no item.
             if (mediaItem != null)
             {
                 _dataProvider.SyncMediaProvider?.RemoveMediaItem(mediaItem);
             }
         }
 
+        /// <summary>
+        /// Removes by FTM id. An id of 0 or less is a placeholder rather than a particular item,
+        /// so nothing is removed for it.
+        /// </summary>
         public void RemoveMediaItem(int mediaItemFtmId)
         {
-            _dataProvider.SyncMediaProvider?.RemoveMediaItem(mediaItemFtmId);
+            if (ToUsableFtmId(mediaItemFtmId) != null)
+            {
+                _dataProvider.SyncMediaProvider?.RemoveMediaItem(mediaItemFtmId);
+            }
         }
 
         public void BulkRemoveMedia(IList<MediaEntity> toRemove, FtmSyncProject ftmProject)
